The race wizard in the main menu has no way to step back one page. A player who reaches the start page and wants a different difficulty or track has to undo choices by pressing already selected tabs again, or drop the whole mode and start over. I want a single back action, usable from a menu button and from the Escape key while the race section is open. It should return to the previous page and clear the choice made on the page being left. Earlier choices stay as they are, so correcting one step is quick.

The header comment sets out the race wizard's path. You pick a mode, then a track (training and single race) or a difficulty (championship), then a truck, and finally the start page. Each step calls resetRace to hide every page before showing its own. The choices are held in the static fields of scene_manager_script (gameMode, track, diff, truck), and the toggles and tabs in this class mirror them. Nothing in the wizard models a back step. The way out of a page is probably to press the tab that is already selected, which undoes that one choice, or to deselect the mode, which wipes everything. From the start page in championship, there is probably no direct path back to the difficulty list at all. The truck page is shown only after a difficulty has been picked, and difficulty is not a toggle.

I want one public method that a back button can call. The same method should also run on Escape while the race section is open. I am putting the key check in Update, since that already runs every frame, and gating it on toggleRace. That way Escape does nothing on the name entry screen, in Options, in Rankings or in Credits.

I decide the current step from which pages are active, and I keep no separate step counter. The pages are the single source of truth here. A counter would have to be kept in sync in every selector, and it would go stale whenever updateRace or resetRace runs without it. The checks run from the last page backwards. First I check startPage, then truckSelection, then diffSelection, then trackSelection. The order matters because single race leaves trackPage showing underneath the difficulty list. For that reason I test trackSelection and not trackPage when I ask whether we are on the track step. If none of those pages is active, the player is on mode choice and the method does nothing.

From the start page, the method hides everything and clears both truck toggles and both truck tabs. It sets truck to 0 and shows truckSelection and truckPage again. The tabs must be cleared explicitly here. When a player deselects a truck tab, the tab flips itself, but on a back action the tab would otherwise keep showing the old truck as selected.

From the truck list, the truck choice is cleared in the same way, and the next page depends on gameMode. Training (1) has no difficulty step, so it returns to the track list. Race (2) and championship (3) return to the difficulty list with diff set back to 0. For race, I also show trackPage again. That rebuilds the layout validTrack leaves behind when it shows diffSelection without a reset, so pressing back looks like the page the player came from.

From the difficulty list, race goes back to its track list and championship goes back to mode choice. From the track list, every mode goes back to mode choice.

I put the two shared destinations into small private helpers. The first returns to the track list. It hides the pages and clears the three track toggles, the raceTab1..3 tabs, the truck toggles and the truck tabs. It then shows trackSelection and trackPage and sets track, diff and truck to 0, while the mode toggle and gameMode stay as they are. Clearing the track toggle matters. If it stayed true, the next press on a track tab would count as a deselect and not as a new choice.

The second helper returns to mode choice. It calls updateRace, which already hides every page and panelVide1..3 and clears every toggle and tab. It then sets gameMode, track, diff and truck to 0. updateRace leaves gameMode alone on purpose, as its comment says. I do not change updateRace itself. Resetting the mode is something only the back path needs.

I considered two other approaches and turned both down. One was to make the helpers call the existing selectors, such as trackSel1 with its toggle forced. The selectors flip their toggles, so calling them for their side effects depends on the toggle's current value and is fragile. The other was to drive the wizard through the UIPanelManager. That manager serves the rankings panels, and the race pages here are plain GameObjects shown with SetActiveRecursively, so I stay with that style.

Here is a training example. The player picks track 2 and truck 2 and reaches the start page with gameMode 1, track 2 and truck 2. Today, pressing the truck tab again returns to the truck list, but getting back to the track list needs a second undo on a tab that is no longer shown. With the new method, the first back shows the truck list with truck 0. The second shows the track list with track 0, and toggleTrack2 and raceTab2 are cleared. The third returns to mode choice with gameMode 0.

Here is a championship example. The player chooses gameMode 3, diff 2 and truck 1. Back goes first to the truck list with truck 0, then to the difficulty list with diff 0 and gameMode still 3, and then to mode choice with gameMode 0. For race mode on the difficulty page, back shows the track list again with track 0, and the race mode stays selected.

Some edge cases. Escape with the race section closed does nothing. Back on mode choice does nothing. Calling the method twice quickly just steps back twice. I also make sure each helper clears the scene_manager_script values for the page it leaves, because those statics keep their values when loadGame loads the game scene. A stale diff or truck left over after a back step could otherwise reach the game.

A test could drive the wizard forward through trainingSel, trackSel1 and truckSel1, then call the back method three times. After each call it should check which of startPage, truckSelection, trackSelection and diffSelection is active, along with the track, truck and gameMode values. A second test should cover the championship path through diffSel2 and check that diff returns to 0 while gameMode stays 3. The header comment gets one sentence describing the back step, and nothing existing changes behaviour.

@@ -4,7 +4,9 @@
  * Choices are written to static fields of scene_manager_script (gameMode, track, diff, truck,
  * volumes, player_name), and this class shows or hides the matching wizard pages. The race wizard
  * goes mode, then track (training and single race) or difficulty (championship), then truck, then
- * the start page. Each step calls resetRace to hide every page before it shows its own. Rankings
+ * the start page. Each step calls resetRace to hide every page before it shows its own. goBack
+ * (a menu button, or Escape while the race section is open) steps back one page and clears the
+ * choice made on the page it leaves. Rankings
  * are downloaded in a coroutine, parsed by scene_manager_script.XMLRanking and turned into prefab
  * rows in three scroll lists.
  */
@@ -199,11 +201,15 @@
 
 	/// <summary>
 	/// The general volume is reapplied every frame, so a moved slider takes effect on the next
-	/// frame.
+	/// frame. Escape steps the race wizard back, but only while the race section is open.
 	/// </summary>
 	public virtual void Update()
 	{
 		musiqueSource.volume = 1f * scene_manager_script.volumeGeneral;
+		if (toggleRace && Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
 	}
 
 	public virtual void loadGame()
@@ -533,6 +539,66 @@
 			truckSelection.SetActiveRecursively(true);
 			truckPage.SetActiveRecursively(true);
 			scene_manager_script.truck = 0;
+		}
+	}
+
+	/// <summary>
+	/// Steps the race wizard back one page. From the start page it returns to the truck list and
+	/// clears the truck. From the truck list it returns to difficulty (race and championship) or to
+	/// the track list (training). From difficulty it returns to the track list in race mode and to
+	/// mode choice in championship. From the track list it returns to mode choice. With no page
+	/// shown it does nothing.
+	/// </summary>
+	public virtual void goBack()
+	{
+		if (startPage.active)
+		{
+			resetRace();
+			toggletruck1 = false;
+			toggletruck2 = false;
+			truckTab1.Value = false;
+			truckTab2.Value = false;
+			scene_manager_script.truck = 0;
+			truckSelection.SetActiveRecursively(true);
+			truckPage.SetActiveRecursively(true);
+		}
+		else if (truckSelection.active)
+		{
+			if (scene_manager_script.gameMode == 1)
+			{
+				backToTracks();
+			}
+			else
+			{
+				resetRace();
+				toggletruck1 = false;
+				toggletruck2 = false;
+				truckTab1.Value = false;
+				truckTab2.Value = false;
+				scene_manager_script.truck = 0;
+				// Single race keeps its track page behind the difficulty list, as validTrack left it.
+				if (scene_manager_script.gameMode == 2)
+				{
+					trackPage.SetActiveRecursively(true);
+				}
+				diffSelection.SetActiveRecursively(true);
+				scene_manager_script.diff = 0;
+			}
+		}
+		else if (diffSelection.active)
+		{
+			if (scene_manager_script.gameMode == 2)
+			{
+				backToTracks();
+			}
+			else
+			{
+				backToModes();
+			}
+		}
+		else if (trackSelection.active)
+		{
+			backToModes();
 		}
 	}
 
@@ -711,6 +777,43 @@
 	}
 
 	/// <summary>
+	/// Returns to the track list of the current mode, clearing the track, difficulty and truck
+	/// choices with their toggles and tabs. The mode itself stays selected.
+	/// </summary>
+	private void backToTracks()
+	{
+		resetRace();
+		toggleTrack3 = false;
+		toggleTrack2 = false;
+		toggleTrack1 = false;
+		toggletruck1 = false;
+		toggletruck2 = false;
+		raceTab1.Value = false;
+		raceTab2.Value = false;
+		raceTab3.Value = false;
+		truckTab1.Value = false;
+		truckTab2.Value = false;
+		trackSelection.SetActiveRecursively(true);
+		trackPage.SetActiveRecursively(true);
+		scene_manager_script.track = 0;
+		scene_manager_script.diff = 0;
+		scene_manager_script.truck = 0;
+	}
+
+	/// <summary>
+	/// Returns to mode choice: updateRace clears every page, toggle and tab, and all four race
+	/// choices, gameMode included, go back to 0.
+	/// </summary>
+	private void backToModes()
+	{
+		updateRace();
+		scene_manager_script.gameMode = 0;
+		scene_manager_script.track = 0;
+		scene_manager_script.diff = 0;
+		scene_manager_script.truck = 0;
+	}
+
+	/// <summary>
 	/// Stores the value both in the global and in PlayerPrefs under "general". Update applies it to
 	/// the music on the next frame.
 	/// </summary>
